Building the advance-application CFDI for a folio fails badly when the source data is incomplete. A folio with no related advance documents produces SQL with an empty IN list. An unstamped related document is cited with a blank UUID. An empty or non-numeric amount, missing totals, a missing client row or a client without an RFC end in cast, format or index errors that never say which folio is at fault. The request should be refused up front with a clear message naming the folio, or the related document, and what is missing. A half-valid request should never go to stamping.

GeneraAnticipo_PACIFIC builds everything from database rows and assumes each query returns usable data. It first loads the related advance documents. From them it builds `foliosEnFacturasAplicadoAnticipos`, a quoted, comma-separated list, and then trims the trailing comma only when the list is non-empty. That list goes into two later queries. The amounts query uses it when the folio is not itself an advance. The receptor subquery uses it when the folio is an advance. When no related rows come back, whichever of those two queries uses the list is sent as `IN ()` or `IN () )`. That is a provider syntax error, and nothing in it points to the real cause.

Take a normal folio F100 with no related advances. Today the amounts SQL ends in `WHERE FOL_DOC IN ();` and the provider rejects it. An advance folio with no related documents gets further, because its amounts come from its own row. Its receptor query then ends in `IN () )` and fails the same way. In both branches an empty list means the document cannot be built. So the right response is one check right after the trim, before either query runs. I prefer that to patching each SQL string with a dummy value. A dummy would only move the failure to an empty result further down. Once that check exists, the `relacionados.Count > 0` guard can no longer be false, because the list and `relacionados` both gain one entry per row. I keep the guard as a harmless safeguard and rewrite its comment, which today says CfdiRelacionados stays unset when no rows come back.

Inside the loop there are two quieter problems. `TIMBRE_UUID` is copied as-is. A related document that was never stamped therefore becomes a CfdiRelacionado with an empty UUID, and nothing fails until the PAC rejects it. `IMP_DOC` goes through `Convert.ToDecimal` on its string form. A NULL becomes an empty string and throws a bare FormatException. I want both cases to fail with the related folio and the main folio in the message.

For the amount I switch to `decimal.TryParse(string, out decimal)`. That overload uses NumberStyles.Number and the current culture, which is exactly what `Convert.ToDecimal(string)` does. So every value that parses today parses to the same decimal, and only the failure path changes. For the UUID I test with `string.IsNullOrWhiteSpace` but still store the untrimmed `ToString()` value, so a valid UUID is passed through exactly as before.

The amounts query sums over `tblEncCargosAbonos`. If no row matches, SUM and MAX return NULL. The existing comment says this already: Convert.ToDecimal then throws, in this case an InvalidCastException from DBNull. I check `Rows.Count` and `Convert.IsDBNull` on IMP_DOC, IVA_DOC and POR_IMP together. POR_IMP has to be in the check too, because the rate is computed from it later and would fail the same way. The comment that describes the throw is reworded, because the throw now happens at the check with a message instead.

The receptor query joins `tblCatClientes` to city, state and country with INNER JOINs. A client missing any of those, or a subquery that finds no client, gives an empty table, and `Rows[0]` throws IndexOutOfRangeException. The comment says exactly that, so I replace it with an explicit check whose message mentions that city, state and country must exist. After the RFC is cleaned of spaces, hyphens and underscores, it can still be empty. A receptor without an RFC cannot be stamped, so that case is refused too, naming the client and the folio.

I use InvalidOperationException throughout. The problem is the state of the stored data, not a bad argument from the caller, and the exception type comes from System, which the file already imports. I document it with an `<exception>` tag on the method. Messages stay in Spanish, like the rest of the domain text in the file. I leave the `=` comparison in the receptor subquery alone. Related folios that belong to different clients are a separate question, and changing that comparison would change which rows come back.

What stays the same: for a folio with stamped related documents, numeric amounts, non-NULL sums and a complete client, every assignment receives the same value as today. For example, one related row with UUID "ABC…" and IMP_DOC "116.00", plus totals 116.00 and 16.00, still gives Importe 116.00, SubTotal 100.00 and TotalFacturar 116.00. The only difference is the order of reading the row fields inside the loop, which has no side effects. The series, payment form, concept and tax blocks are untouched.

The other builders' use of RevisarSiEsFolioAnticipo, DefinirSerie and the Asignar helpers is unaffected, because none of those change. Callers of GeneraAnticipo_PACIFIC, probably in the main builder file, now see InvalidOperationException where they used to get provider, cast, format or index exceptions. Whether they catch a general Exception still has to be checked, but most likely they do.

Tests should pin down the following cases. A normal folio with no related rows throws before any amounts SQL is issued. An advance folio with no related rows throws before the receptor query. A related row with an empty TIMBRE_UUID throws, and so does one with an empty IMP_DOC, each naming that related folio. A NULL SUM or MAX throws with the folio. An empty receptor result throws. An RFC made only of hyphens, spaces and underscores, such as " - _ ", throws after cleaning. The happy-path example above should produce the same values as today.

@@ -407,6 +407,9 @@
         /// <param name="strTipoDocto"></param>
         /// <param name="strEmails"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Cuando faltan documentos relacionados, su UUID o importe, los montos del folio o los datos del receptor.
+        /// </exception>
         private CFDiRequestV3 GeneraAnticipo_PACIFIC(string strFacturaFolio, string strTipoDocto, string strEmails)
         {
             var cfdiRequestV3 = new CFDiRequestV3();
@@ -449,21 +452,37 @@
                 foliosEnFacturasAplicadoAnticipos = foliosEnFacturasAplicadoAnticipos + "'" +
                     rowDocumentoRelacionado["FOLIO_INTERNO"].ToString().Replace("'", "''") + "',";
                 string strImpAplicado = rowDocumentoRelacionado["IMP_DOC"].ToString();
+                string strFolioRelacionado = rowDocumentoRelacionado["FOLIO_INTERNO"].ToString();
+                string strUuidRelacionado = rowDocumentoRelacionado["TIMBRE_UUID"].ToString();
+                // A related document that was never stamped cannot be cited in CfdiRelacionados.
+                if (string.IsNullOrWhiteSpace(strUuidRelacionado))
+                    throw new InvalidOperationException("El documento relacionado " + strFolioRelacionado +
+                        " del folio " + strFacturaFolio + " no tiene UUID de timbrado.");
+                // decimal.TryParse uses the current culture like Convert.ToDecimal, but an empty or
+                // non-numeric IMP_DOC is reported with the related folio instead of a FormatException.
+                decimal importeAplicado;
+                if (!decimal.TryParse(strImpAplicado, out importeAplicado))
+                    throw new InvalidOperationException("El documento relacionado " + strFolioRelacionado +
+                        " del folio " + strFacturaFolio + " no tiene un importe válido: '" + strImpAplicado + "'.");
                 ComprobanteCfdiRelacionadosCfdiRelacionado relacionado =
                     new ComprobanteCfdiRelacionadosCfdiRelacionado();
-                relacionado.FolioInternoPS = rowDocumentoRelacionado["FOLIO_INTERNO"].ToString();
-                relacionado.UUID = rowDocumentoRelacionado["TIMBRE_UUID"].ToString();
-                // Convert.ToDecimal on a string uses the current culture, so an IMP_DOC text that
-                // is not numeric throws a FormatException.
-                relacionado.Importe = Convert.ToDecimal(strImpAplicado);
+                relacionado.FolioInternoPS = strFolioRelacionado;
+                relacionado.UUID = strUuidRelacionado;
+                relacionado.Importe = importeAplicado;
                 relacionados.Add(relacionado);
             }
             //Condicionales para agregar como Relacionados los CFDIS que hayan sido aplicados a ANTICIPOS Electrónicos
             if (foliosEnFacturasAplicadoAnticipos.Length > 0)
                 foliosEnFacturasAplicadoAnticipos = foliosEnFacturasAplicadoAnticipos.Substring(0,
                     foliosEnFacturasAplicadoAnticipos.Length - 1);
-            // The related-CFDI block, with its advance relation type, is attached only when at
-            // least one row came back. Otherwise CfdiRelacionados stays unset.
+            // The list goes into an IN clause below (the amounts for a normal folio, the receptor
+            // for an advance folio), and an empty "IN ()" is not valid SQL, so a folio without
+            // related documents is refused here.
+            if (foliosEnFacturasAplicadoAnticipos.Length.Equals(0))
+                throw new InvalidOperationException("El folio " + strFacturaFolio +
+                    " no tiene documentos relacionados de anticipo para aplicar.");
+            // The related-CFDI block, with its advance relation type, is attached here; the check
+            // above guarantees that at least one row came back.
             if (relacionados.Count > 0)
             {
                 cfdiRelacionados.CfdiRelacionado = relacionados.ToArray();
@@ -479,9 +498,14 @@
             sql += !esFolioAnticipo ? "IN (" + foliosEnFacturasAplicadoAnticipos + ");" :
                 "= '" + folioSeguro + "';";
             DataTable tblMontos = this.Repository.FillRecordSet(sql);
+            // If no row matches, SUM and MAX return NULL; that is reported with the folio instead
+            // of letting Convert.ToDecimal fail on DBNull further down.
+            if (tblMontos.Rows.Count.Equals(0) || Convert.IsDBNull(tblMontos.Rows[0]["IMP_DOC"])
+                || Convert.IsDBNull(tblMontos.Rows[0]["IVA_DOC"]) || Convert.IsDBNull(tblMontos.Rows[0]["POR_IMP"]))
+                throw new InvalidOperationException("No se encontraron importes en tblEncCargosAbonos para el folio " +
+                    strFacturaFolio + ".");
             // Example: IMP_DOC 116.00 and IVA_DOC 16.00 give SubTotal 100.00 and TotalFacturar
-            // 116.00. Math.Round uses banker's rounding, so 100.005 becomes 100.00. If no row
-            // matches, SUM returns NULL and Convert.ToDecimal throws.
+            // 116.00. Math.Round uses banker's rounding, so 100.005 becomes 100.00.
             cfdiRequestV3.SubTotal = Math.Round(Convert.ToDecimal(tblMontos.Rows[0]["IMP_DOC"]) -
                 Convert.ToDecimal(tblMontos.Rows[0]["IVA_DOC"]), 2);
             cfdiRequestV3.TotalFacturar = Math.Round(Convert.ToDecimal(tblMontos.Rows[0]["IMP_DOC"]), 2);
@@ -520,10 +544,18 @@
             sql += !esFolioAnticipo ? "= '" + folioSeguro + "' )" :
                 " IN (" + foliosEnFacturasAplicadoAnticipos + ") )";
             DataTable tblReceptor = this.Repository.FillRecordSet(sql);
+            // The INNER JOINs drop a client whose city, state or country is missing, so an empty
+            // result is reported with the folio instead of failing on Rows[0].
+            if (tblReceptor.Rows.Count.Equals(0))
+                throw new InvalidOperationException("No se encontró el receptor (cliente con ciudad, estado y país) para el folio " +
+                    strFacturaFolio + ".");
             ReceptorV3 receptor = new ReceptorV3();
             // Spaces, hyphens and underscores are removed, so "ABC-12 3_X" becomes "ABC123X".
-            // Reading Rows[0] from an empty result throws IndexOutOfRangeException.
             receptor.RFC = tblReceptor.Rows[0]["RFC_CLI"].ToString().Replace(" ", "").Replace("-", "").Replace("_", "");
+            // An RFC that is empty after cleaning cannot be stamped.
+            if (receptor.RFC.Length.Equals(0))
+                throw new InvalidOperationException("El cliente " + tblReceptor.Rows[0]["NOM_CLI"].ToString() +
+                    " del folio " + strFacturaFolio + " no tiene RFC.");
             receptor.RazonSocial = tblReceptor.Rows[0]["NOM_CLI"].ToString();
             receptor.Email = strEmails;
             // The comparison with "MEX" is case-sensitive and exact. Any other country value sets
